The example decides its exit code only by whether a file exists at the fixed PDF path after the export command runs. A file that is empty, cut short or not a PDF at all still counts as success, and the run prints its size and returns 0. That happens, for instance, when the writer creates the file and then stops. The example should also check that the file really begins as a PDF. When the file is there but is not one, it should report that and return a different exit code from the "no file" case.

Today Main deletes any earlier PDF at E:\Test211111112.pdf, runs the command through IExternalCmd, and catches any exception it throws. It then calls Refresh on the FileInfo and checks Exists. If the file is missing it prints "No PDF was written." and returns 1. Otherwise it prints the full name and the length and returns 0. The only thing that separates success from failure is that a file is there. The header comment describes exactly this: Main returns 0 only when the file exists afterwards.

That leaves a real gap. A PDF writer opens its output stream before it draws anything. If it throws halfway, or the host stand-in leaves a zero-byte file behind, the file still exists. The program catches the exception and prints it, but then finds the file and reports success with exit code 0. For an example meant to show that the export works, that is the wrong answer in the cases that matter most.

A cheap and reliable test is the file signature. Every PDF starts with the bytes "%PDF-", followed by the version. Reading the first five bytes and comparing them tells a real PDF apart from an empty file or some other content. It does not need a PDF library, and the file has no other dependency it could use. A size threshold would be the other obvious choice, since the length is already printed. But any minimum size would be arbitrary, and it would still accept a file of the right size with the wrong content. Checking that the file ends with "%%EOF" would catch truncation better. However, writers may put trailing whitespace after the marker, and that check needs seeking, so I keep to the header.

I put the check in a small private helper beside the existing Line helper, and it takes the FileInfo Main already holds. It opens the file with OpenRead and reads into a five-byte buffer. Stream.Read may return fewer bytes than asked for, so it loops until the buffer is full or Read returns 0. If fewer than five bytes come back, the file is not a PDF. Otherwise the bytes are compared one by one. I write the signature as character casts so it reads as "%PDF-" in the code.

Main calls the helper only after the existing Exists check, so the missing-file path still prints "No PDF was written." and returns 1, as it does now. A file that exists but fails the check prints its full name with "does not start with %PDF-." and returns 2. Opening the file can throw IOException, for example if something still holds it open. In that case the message is printed and Main also returns 2, so the program never dies with an unhandled IOException at this late point. A caller can then tell "nothing written" (1) from "something written but not a PDF" (2). The success path is unchanged: it prints the name and the length and returns 0.

The header comment has to say this, because its last sentence would otherwise be incomplete. It now says that exit code 0 also requires the signature, and it names codes 1 and 2.

Two examples. Suppose the command throws after creating an empty file. Today Exists is true and the program prints the path followed by "0 bytes" and returns 0. With the check, read ends at 0, which is less than 5, so the helper returns false and Main prints the path with "does not start with %PDF-." and returns 2. Now suppose the command writes a proper file starting with "%PDF-1.4". The five bytes match, the helper returns true, and Main prints the name and length and returns 0, the same output as today.

A test should pin down four cases. A zero-length file gives 2, a file of a few arbitrary bytes such as "hello" gives 2, and a file starting "%PDF-" gives 0, while a missing file still gives 1. The four-byte file "%PDF" is worth a case too, because it checks the short-read branch rather than the byte comparison.

@@ -3,7 +3,9 @@
  * text style in list 3. It adds a beam, a column, a wall and an element with an arc and five hatch
  * lines to the active view, then runs the ToPdf command through IExternalCmd as the host would.
  * The PDF at the fixed path is deleted first, the command's result or exception is printed, and
- * Main returns 0 only when the file exists afterwards.
+ * Main returns 0 only when the file exists afterwards and begins with the "%PDF-" signature. A
+ * missing file gives 1, and a file that exists but cannot be read or does not start with the
+ * signature gives 2.
  */
 using System;
 using System.Drawing;
@@ -90,8 +92,71 @@
                 return 1;
             }
 
+            // A file can exist and still not be a PDF, for example when the writer stopped after
+            // creating it, so its first bytes must be the signature every PDF starts with.
+            bool isPdf;
+
+            try
+            {
+                isPdf = HasPdfHeader(pdf);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("The PDF could not be read: " + e.Message);
+                return 2;
+            }
+
+            if (!isPdf)
+            {
+                Console.WriteLine(pdf.FullName + " does not start with %PDF-.");
+                return 2;
+            }
+
             Console.WriteLine(pdf.FullName + " " + pdf.Length + " bytes");
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the file begins with the "%PDF-" signature. A file shorter than the
+        /// signature is not a PDF.
+        /// </summary>
+        private static bool HasPdfHeader(FileInfo pdf)
+        {
+            byte[] signature = { (byte)'%', (byte)'P', (byte)'D', (byte)'F', (byte)'-' };
+            byte[] head = new byte[signature.Length];
+            int read = 0;
+
+            using (FileStream stream = pdf.OpenRead())
+            {
+                // Read may return fewer bytes than asked for, so it is called until the buffer is
+                // full or the file ends.
+                while (read < head.Length)
+                {
+                    int n = stream.Read(head, read, head.Length - read);
+
+                    if (n == 0)
+                    {
+                        break;
+                    }
+
+                    read += n;
+                }
+            }
+
+            if (read < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (head[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
